When someone taps order while the order reference is empty or either reference is longer than 35 characters, the order page just stays where it is. Nothing says why the order was not sent. The only hint is a red label, and a label only changes colour when the field's validity changes.

A failed attempt should clearly tell the user, in Dutch like the page's other alerts, which field is wrong and what length it allows. The first wrong field should get the focus so it can be fixed at once. Valid orders must behave exactly as now.

When the view model sends "Validate", the page checks `_orderRefBehavior.IsValid` and `_orderExtraRefBehavior.IsValid`. If both pass, it awaits `vm.SendOrder()`. Otherwise it only sets `vm.IsOrdering = false`. That is the whole failure path. The nearby comment says the red labels show which field fails, but that depends on the `PropertyChanged` handlers. They recolour a label only when a behavior raises a change for "IsValid".

The page never reads `IsValid` to colour a label anywhere else. So a label shows the last change event it received, not the state at the moment of the tap. Whether the behavior raises such an event for an entry that was never edited still has to be checked. Either way, a grey label next to an empty required field is possible from this page's point of view.

Even when the colours are right, a red label does not say what is wrong. The required reference accepts 1 to 35 characters and the extra reference 0 to 35. Nothing on the failure path tells the user those limits.

The rest of the page already talks to the user through `DisplayAlert`, with Dutch texts for "OrderPlaced" and "OrderNotPlaced". So the natural fix is a third alert in the same style for a failed validation. After the alert, the focus moves to the first failing entry.

I move the failure handling into a private async method, `ShowValidationErrors`, so the subscription lambda only grows by a `return` and one call. The lambda keeps the same decision. If both behaviors are valid, it awaits `SendOrder` and returns. Otherwise it sets `vm.IsOrdering = false` first, exactly as today, and then awaits the new method. Keeping the reset before the alert means the view model's state is the same as today whatever the alert does. The alert is modal, so no second tap can arrive while it is open anyway.

The new method does three things. First, it recolours both labels from the current `IsValid` values. That closes the gap where a label only follows change events, and it costs nothing when the colours are already right. Second, it builds one message with a line for each failing field and shows it under the title "De order is niet compleet." with the same "OK" button as the other alerts. Third, once the alert is dismissed, it focuses `orderReferenceEntry` if that one fails, and otherwise `orderExtraReferenceEntry`.

Focusing after the await matters. A focus set while the alert is showing would probably be lost, or the keyboard would appear under the alert.

For the field texts I do not want to repeat the numbers 35 and 1 in string literals. The constructor is the single place where the limits live. So a small static helper, `DescribeLength`, reads `Minimum` and `Maximum` from the behavior itself. If `Minimum` is above zero, it says the field must contain between the two bounds ("moet 1 tot 35 tekens bevatten"). Otherwise it only names the maximum ("mag maximaal 35 tekens bevatten"), because "0 tot 35" would be odd for a field that may be empty. If someone later changes a limit in the constructor, the alert follows automatically.

The colour rule `IsValid ? Color.Default : Color.Red` now appears in two handlers and would appear twice more in the new method. I pull it into `UpdateLabelColor(Label, bool)` and let both `PropertyChanged` handlers call it. Their behaviour does not change: they still react only to "IsValid" and still cast the sender. The comments in them are adjusted to point at the shared rule. I considered making the handlers the only colouring path and firing them by hand, but faking property-change events to repaint a label is more indirect than just setting the colour.

This needs `System.Collections.Generic` for the list of error lines and `System.Threading.Tasks` for the async method's return type. `Environment.NewLine` comes from `System`, which is already imported. The header comment says "Validate" only decides whether the order is sent, and the Validate comment says the red labels alone show the failure. Both become incomplete, so I update them to mention the alert and the focus.

Two examples. Suppose the reference is empty and the extra reference has 40 characters. Today "Validate" sets `IsOrdering` to false, and the user sees whatever label colours the last events left. With the change, `IsOrdering` is still set to false, and both labels turn red. An alert titled "De order is niet compleet." shows two lines: "De referentie moet 1 tot 35 tekens bevatten." and "De extra referentie mag maximaal 35 tekens bevatten." After OK, the reference entry gets the focus because it is checked first.

Now suppose the reference is "A12" and the extra reference is empty. Both behaviors are valid, so `SendOrder` is awaited exactly as before. No alert appears and nothing is recoloured by the new path. The "OrderPlaced" and "OrderNotPlaced" handlers, the unsubscriptions in `OnDisappearing`, and the existing ways to open the page are untouched. Code that opens the order page and finds it on the navigation stack keeps working.

A test on the page should pin down the failure path. With an empty reference, a "Validate" message must leave `IsOrdering` false, must not call `SendOrder`, and must show one alert whose message lists only the reference line. With only an overlong extra reference, the message lists only the extra line and the focus lands on the extra entry. With both fields valid, no alert is shown and the order is sent.

@@ -1,12 +1,15 @@
 /*
  * Length-checks the two order reference entries and works with the order view model through the
  * messaging center. While the page is visible, it subscribes to three messages from that view
- * model. "Validate" decides whether the order is sent. "OrderPlaced" and "OrderNotPlaced" show a
- * Dutch alert and then navigate home. All three subscriptions are removed when the page
- * disappears, so a hidden page ignores them. Each behavior's IsValid change recolours its entry's
- * label.
+ * model. "Validate" decides whether the order is sent. When it is not, a Dutch alert names each
+ * failing field with its allowed length and the first failing entry gets the focus.
+ * "OrderPlaced" and "OrderNotPlaced" show a Dutch alert and then navigate home. All three
+ * subscriptions are removed when the page disappears, so a hidden page ignores them. Each
+ * behavior's IsValid change recolours its entry's label.
  */
 using System;
+using System.Collections.Generic;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using LanveTro.App.Behavior;
 using Xamarin.Forms.Xaml;
@@ -82,14 +85,19 @@
             });
 
             // The order is sent only when both reference fields pass. Otherwise nothing is sent,
-            // the red labels show which field fails and the next tap may order again.
+            // the labels of the failing fields turn red, an alert explains each failing field and
+            // the first failing entry gets the focus. The next tap may order again.
             _mc.Subscribe<ViewModel.OrderDetailPageViewModel>(this, "Validate",
                 async vm =>
                 {
                     if (_orderRefBehavior.IsValid && _orderExtraRefBehavior.IsValid)
+                    {
                         await vm.SendOrder();
-                    else
-                        vm.IsOrdering = false;
+                        return;
+                    }
+
+                    vm.IsOrdering = false;
+                    await ShowValidationErrors();
                 }
             );
         }
@@ -105,13 +113,51 @@
             _mc.Unsubscribe<ViewModel.OrderDetailPageViewModel>(this, "OrderNotPlaced");
         }
 
+        /// <summary>
+        /// Explains a failed validation. Both labels are recoloured from the current IsValid
+        /// values, one alert lists every failing field with its allowed length and, once it is
+        /// dismissed, the first failing entry gets the focus.
+        /// </summary>
+        private async Task ShowValidationErrors()
+        {
+            UpdateLabelColor(orderReferenceLabel, _orderRefBehavior.IsValid);
+            UpdateLabelColor(orderExtraReferenceLabel, _orderExtraRefBehavior.IsValid);
+
+            var errors = new List<string>();
+            if (!_orderRefBehavior.IsValid)
+                errors.Add(DescribeLength("De referentie", _orderRefBehavior));
+            if (!_orderExtraRefBehavior.IsValid)
+                errors.Add(DescribeLength("De extra referentie", _orderExtraRefBehavior));
+
+            await DisplayAlert("De order is niet compleet.", string.Join(Environment.NewLine, errors), "OK");
+
+            if (!_orderRefBehavior.IsValid)
+                orderReferenceEntry.Focus();
+            else if (!_orderExtraRefBehavior.IsValid)
+                orderExtraReferenceEntry.Focus();
+        }
+
+        // The limits are read from the behavior, so the text follows the values set in the
+        // constructor. A field that may stay empty only mentions its maximum.
+        private static string DescribeLength(string field, LengthValidationBehavior behavior)
+        {
+            return behavior.Minimum > 0
+                ? $"{field} moet {behavior.Minimum} tot {behavior.Maximum} tekens bevatten."
+                : $"{field} mag maximaal {behavior.Maximum} tekens bevatten.";
+        }
+
+        // Color.Default restores the label's normal colour once its field is valid again.
+        private static void UpdateLabelColor(Label label, bool isValid)
+        {
+            label.TextColor = isValid ? Color.Default : Color.Red;
+        }
+
         private void _orderExtraRefBehavior_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             if (e.PropertyName == "IsValid")
             {
-                // Color.Default restores the label's normal colour once the extra reference is
-                // valid again.
-                orderExtraReferenceLabel.TextColor = ((LengthValidationBehavior)sender).IsValid ? Color.Default : Color.Red;
+                // The extra reference label follows the shared colour rule.
+                UpdateLabelColor(orderExtraReferenceLabel, ((LengthValidationBehavior)sender).IsValid);
             }
         }
 
@@ -119,9 +165,9 @@
         {
             if (e.PropertyName == "IsValid")
             {
-                // This is the same recolouring as for the extra reference, driven by the
+                // This is the same shared recolouring as for the extra reference, driven by the
                 // required-reference behavior.
-                orderReferenceLabel.TextColor = ((LengthValidationBehavior)sender).IsValid ? Color.Default : Color.Red;
+                UpdateLabelColor(orderReferenceLabel, ((LengthValidationBehavior)sender).IsValid);
             }
         }
     }
